Targeting can leave a unit aiming at something it cannot fight. A unit at 0 HP that is still in combat state can be picked as a move or aggro target, then rejected and picked again on the next call. A normal-AI unit whose saved previous target is gone spends a call with no target even when opponents are available. A taunted unit aims at the caster but moves toward its nearest opponent, and keeps aiming at a caster that has become nontargetable. Only living, targetable units should be chosen, and taunt should steer movement too.

The trouble comes from having two different ideas of a valid target. When SelectAggroUnit decides whether to keep the current target, it asks for both IsBtlUnitInCombat and IsAggroableByUnit. When it looks for a new one, the candidate filters ask only for IsAggroableByUnit, and that method checks the combat-state flag and the nontargetable flags but, as its own comment says, not HP. So the choosing side accepts units that the keeping side throws out.

Take an opponent at 0 HP whose isBattleUnitStateCombat is still true, standing at distance 1, and a healthy one at distance 4. GetAggroableUnitNearestType offers both to GetNearestUnit, so the dead one is the nearest and wins. If that result becomes the aggro target, the next call finds it not in combat, drops it, searches again and can land on the same unit. That repeats until the flag clears. With HP part of the shared test, only the unit at distance 4 is a candidate, and it passes the keep check on the following call as well.

GetAggroableUnitByHP shows the same gap more sharply. With highest false and opponents at 0, 40 and 90 HP, all in combat state, OrderBy puts the 0 first and returns it. A dead unit always beats living ones when the lowest HP is wanted, which is the opposite of what that rule is for. Under the new filter the candidates are 40 and 90, and the answer is 40.

The charm and puppet helper has its own copy of the filter, and that copy skips HP too. A charmed unit can therefore be sent after a fallen teammate. The conditions it spells out, combat state and IsBtlUnitNontargetableToAlly, are exactly what IsAggroableByUnit applies when both units share a team. I can call the shared test there and keep only the same-team and not-itself conditions beside it, so the helper gains the HP check without stating it again.

I considered adding an HP condition to each Where clause. It would be a smaller change on paper, but the opponent filter is already written out in full in the nearest, farthest, specialty and HP helpers and again in SelectAggroUnit. Five copies of a rule make it easy for the choosing side and the keeping side to disagree. I prefer to put the rule in IsAggroableByUnit, and to put the other-team filter in one helper, GetAggroableOpponents, that all five places use.

Making IsAggroableByUnit start from IsBtlUnitInCombat also simplifies the callers. The present code already passes the result of GetEntityWithId straight to IsBtlUnitInCombat, so that method is evidently expected to cope with an entity that no longer exists. Because it runs before any team value is read from the target, the keep check and the saved-target check can each be a single call.

The saved previous target is a separate fault in the branch structure. The chain of else-ifs enters the hasBattleUnitPrevNormalAggroEid branch whenever a normal-AI unit that is not charmed, puppeted or taunted has a saved id, and if that target is not valid, aggroE stays null. The call then computes targetEID as -1, and only the next call reaches the AI target types, as the comment there admits. Suppose the saved id is 7, unit 7 is dead, and opponent 9 is available. Today this call stores -1. With the new flow, the failed saved target falls through to GetTargetByAITargetType over the living opponents, and the call can store 9 straight away.

To get that fall-through cleanly I move the choice into PickAggroUnit, which returns as soon as a rule yields an answer. The order of precedence does not change: forced states, then the saved target, then the AI's first and second target types. SelectAggroUnit keeps the lock check, the check on the current target and the storing of the result. A forced state that finds nobody still ends the choice with null rather than falling through, because a charmed unit with no ally to turn on should not go back to picking opponents.

Taunt has a mismatch of its own. SelectAggroUnit sends a taunted unit after the caster through GetAggroableUnitWhenTaunt, but GetMoveTargetableUnit knows only charm and puppet, so the same unit walks toward its nearest opponent. If the caster is at distance 6 and another opponent at distance 2, the aggro target is the caster and the move target is the other one. I want both decisions to ask the same question, so TryGetAggroUnitForcedByCC answers it once for charm, puppet and taunt, with charm and puppet checked first as in the aggro chain today.

That helper returns a bool as well as the unit because null alone is ambiguous. It could mean that no state forces a target, or that one does and there is nobody suitable. For movement the difference matters: a charmed unit with no targetable ally in combat state gets no move target today, and it must not start walking toward opponents because null was read as permission to choose freely.

The taunt caster itself is tested only with IsBtlUnitInCombat. If the caster becomes nontargetable, the keep check rejects it through IsAggroableByUnit and the taunt helper hands it straight back, the same loop as with the dead unit. Using IsAggroableByUnit there makes the existing fallback, the nearest aggroable opponent, cover this case too. This is a visible rule change, since a taunted unit will turn to someone else while its caster cannot be targeted, and for that reason the task says so openly.

What should stay put is everything about normal movement. A unit under none of these states still moves toward its nearest opponent and ignores its AI target types, so move and aggro targets may still differ for it. MoveTargetSelectionSystem goes through SelectMoveTargetUnit, and UnitJumpControlSystem calls SelectAggroUnit followed by UpdateAggroLock; neither needs to change, because those signatures stay as they are. I also leave the priority of a valid current target over a fresh taunt alone. Applying the taunt probably clears the aggro target elsewhere, but that still has to be checked, since otherwise such a unit would walk to the caster while still aiming at its old target.

The other thing to check is who else in this partial class calls IsAggroableByUnit. The lock rules probably do, and they will now get false for a unit at 0 HP where they could get true before. For releasing a lock that is the answer I would want, but it should be confirmed rather than assumed. Cost is not a concern: the filter adds one HP comparison per unit that passed the team condition, and the specialty helper still enumerates a lazy query as it does now.

Tests should pin down the cases where the two ideas of validity used to diverge. A 0 HP unit still in combat state must never be returned by the nearest, farthest, specialty, HP or charm rules, and with only such units present the stored id must be -1. A normal-AI unit with a dead saved target and one living opponent must get that opponent within a single call, while a living saved target must still win over a nearer one. A taunted unit must have the caster as both move and aggro target, and must turn to the nearest opponent when the caster is dead or nontargetable. A charmed unit with no living ally must end with no target at all.

@@ -6,7 +6,8 @@
  * name and caches tuning constants as fields. Shields and protectors are separate entities that
  * point back to their owner by id. Shield totals are also mirrored on the owner, while a protector
  * is found by looking up entities keyed to the owner's id. Aggro selection and aggro locking share
- * the unit's aggro eid, where -1 means no target.
+ * the unit's aggro eid, where -1 means no target. One test, IsAggroableByUnit, decides which units
+ * may be chosen as a move or aggro target and whether a current aggro target is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -523,72 +524,53 @@
         }
 
         /// <summary>
-        /// A charmed or puppeted unit moves toward its nearest ally; any other unit moves toward
-        /// its nearest aggroable opponent.
+        /// A charmed, puppeted or taunted unit moves toward the unit that state forces on it; any
+        /// other unit moves toward its nearest aggroable opponent, whatever its AI target types.
         /// </summary>
         BattleEntity GetMoveTargetableUnit(BattleEntity unitE)
         {
+            if (TryGetAggroUnitForcedByCC(unitE, out BattleEntity forcedE))
+                return forcedE;
+
+            return GetAggroableUnitNearestType(unitE);
+        }
+
+        /// <summary>
+        /// Returns true when charm, puppet or taunt decides the target, with charm and puppet
+        /// outranking taunt. forcedE can still be null then, which means the state leaves the unit
+        /// without a target and the caller must not choose one by other rules.
+        /// </summary>
+        bool TryGetAggroUnitForcedByCC(BattleEntity unitE, out BattleEntity forcedE)
+        {
             if (IsBtlUnitCCCharm(unitE) || IsBtlUnitCCPuppet(unitE))
             {
-                return GetAggroableUnitWhenCharmOrPuppet(unitE);
-            }
-            else
-            {
-                return GetAggroableUnitNearestType(unitE);
-            }
-        }
-
-        /// <summary>
-        /// Checks run in order: a locked unit keeps its target; a current target still alive, in
-        /// combat and aggroable is kept; then charm or puppet, then taunt, then a normal-AI unit's
-        /// saved previous target, and otherwise the AI's first and second target types over
-        /// aggroable opponents.
+                forcedE = GetAggroableUnitWhenCharmOrPuppet(unitE);
+                return true;
+            }
+
+            if (IsBtlUnitCCTaunt(unitE))
+            {
+                forcedE = GetAggroableUnitWhenTaunt(unitE);
+                return true;
+            }
+
+            forcedE = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A locked unit keeps its target, and so does a unit whose current target is still
+        /// aggroable. Otherwise PickAggroUnit chooses, and -1 is stored when it finds nobody.
         /// </summary>
         public void SelectAggroUnit(BattleEntity unitE)
         {
-            if (unitE.isBattleUnitAggroLocked)
+            if (unitE.isBattleUnitAggroLocked || HasAggroableCurrentTarget(unitE))
             {
                 return;
             }
 
-            if (unitE.hasBattleUnitAggroEid && unitE.battleUnitAggroEid.Value > -1)
-            {
-                BattleEntity curAggroE = _currentBattleContext.GetEntityWithId(unitE.battleUnitAggroEid.Value);
-                if (IsBtlUnitInCombat(curAggroE) && IsAggroableByUnit(unitE, curAggroE))
-                {
-                    return;
-                }
-            }
-
             bool isNormalAI = unitE.battleUnitSelectedGDAI.Value == unitE.battleUnitGDAI.NormalAI;
-            BattleEntity aggroE = null;
-
-            if (IsBtlUnitCCCharm(unitE) || IsBtlUnitCCPuppet(unitE))
-            {
-                aggroE = GetAggroableUnitWhenCharmOrPuppet(unitE);
-            }
-            else if (IsBtlUnitCCTaunt(unitE))
-            {
-                aggroE = GetAggroableUnitWhenTaunt(unitE);
-            }
-            else if (isNormalAI && unitE.hasBattleUnitPrevNormalAggroEid)
-            {
-                // If the saved target is no longer valid, aggroE stays null, so this call sets -1;
-                // because the saved id is removed below, the next call reaches the target-type
-                // branch.
-                BattleEntity prevNormalAggroE = _currentBattleContext.GetEntityWithId(unitE.battleUnitPrevNormalAggroEid.Value);
-                bool valid = IsBtlUnitInCombat(prevNormalAggroE) && IsAggroableByUnit(unitE, prevNormalAggroE);
-
-                if (valid)
-                {
-                    aggroE = prevNormalAggroE;
-                }
-            }
-            else
-            {
-                IEnumerable<BattleEntity> units = _units.AsEnumerable().Where(e => e.battleTeam.Value != unitE.battleTeam.Value && IsAggroableByUnit(unitE, e));
-                aggroE = GetTargetByAITargetType(unitE.battleUnitSelectedGDAI.Value.UnitAIFirstTargetType, unitE.battleUnitSelectedGDAI.Value.UnitAISecondTargetType, units.ToList(), unitE);
-            }
+            BattleEntity aggroE = PickAggroUnit(unitE, isNormalAI);
 
             int targetEID = aggroE == null ? -1 : aggroE.id.Value;
             if (targetEID != unitE.battleUnitAggroEid.Value)
@@ -605,17 +587,53 @@
         }
 
         /// <summary>
-        /// Nearest aggroable unit on any other team; the same filter is shared by the helpers that
-        /// follow.
-        /// </summary>
+        /// False when the unit has no target (-1) or its target would not be chosen any more.
+        /// </summary>
+        bool HasAggroableCurrentTarget(BattleEntity unitE)
+        {
+            if (!unitE.hasBattleUnitAggroEid || unitE.battleUnitAggroEid.Value <= -1)
+                return false;
+
+            return IsAggroableByUnit(unitE, _currentBattleContext.GetEntityWithId(unitE.battleUnitAggroEid.Value));
+        }
+
+        /// <summary>
+        /// A state that forces a target comes first, then a normal-AI unit's saved previous target
+        /// while it is still aggroable, then the AI's first and second target types over aggroable
+        /// opponents.
+        /// </summary>
+        BattleEntity PickAggroUnit(BattleEntity unitE, bool isNormalAI)
+        {
+            if (TryGetAggroUnitForcedByCC(unitE, out BattleEntity forcedE))
+                return forcedE;
+
+            if (isNormalAI && unitE.hasBattleUnitPrevNormalAggroEid)
+            {
+                BattleEntity prevNormalAggroE = _currentBattleContext.GetEntityWithId(unitE.battleUnitPrevNormalAggroEid.Value);
+                if (IsAggroableByUnit(unitE, prevNormalAggroE))
+                    return prevNormalAggroE;
+            }
+
+            List<BattleEntity> opponentEs = GetAggroableOpponents(unitE).ToList();
+            return GetTargetByAITargetType(unitE.battleUnitSelectedGDAI.Value.UnitAIFirstTargetType, unitE.battleUnitSelectedGDAI.Value.UnitAISecondTargetType, opponentEs, unitE);
+        }
+
+        /// <summary>
+        /// Lazy query over every aggroable unit on any other team; all opponent rules start from it.
+        /// </summary>
+        IEnumerable<BattleEntity> GetAggroableOpponents(BattleEntity unitE)
+        {
+            return _units.AsEnumerable().Where(e => e.battleTeam.Value != unitE.battleTeam.Value && IsAggroableByUnit(unitE, e));
+        }
+
         BattleEntity GetAggroableUnitNearestType(BattleEntity unitE)
         {
-            return GetNearestUnit(unitE, _units.AsEnumerable().Where(e => e.battleTeam.Value != unitE.battleTeam.Value && IsAggroableByUnit(unitE, e)));
+            return GetNearestUnit(unitE, GetAggroableOpponents(unitE));
         }
 
         BattleEntity GetAggroableUnitFarthestType(BattleEntity unitE)
         {
-            return GetFarthestUnit(unitE, _units.AsEnumerable().Where(e => e.battleTeam.Value != unitE.battleTeam.Value && IsAggroableByUnit(unitE, e)));
+            return GetFarthestUnit(unitE, GetAggroableOpponents(unitE));
         }
 
         /// <summary>
@@ -624,7 +642,7 @@
         /// </summary>
         BattleEntity GetAggroableUnitBySpecialty(BattleEntity unitE, Specialty specialty)
         {
-            IEnumerable<BattleEntity> aggroableUnitEs = _units.AsEnumerable().Where(e => e.battleTeam.Value != unitE.battleTeam.Value && IsAggroableByUnit(unitE, e));
+            IEnumerable<BattleEntity> aggroableUnitEs = GetAggroableOpponents(unitE);
             IEnumerable<BattleEntity> aggroableUnitEsBySpecialty = aggroableUnitEs.Where(e => e.battleGDUnit.GDUnit.Specialty == specialty);
             return aggroableUnitEsBySpecialty.Any() ? GetNearestUnit(unitE, aggroableUnitEsBySpecialty) : GetNearestUnit(unitE, aggroableUnitEs);
         }
@@ -635,57 +653,44 @@
         /// </summary>
         BattleEntity GetAggroableUnitByHP(BattleEntity unitE, bool highest)
         {
-            IEnumerable<BattleEntity> aggroableUnitEs = _units.AsEnumerable().Where(e => e.battleTeam.Value != unitE.battleTeam.Value && IsAggroableByUnit(unitE, e));
-            BattleEntity aggroableUnitE = null;
-
-            if (aggroableUnitEs.Any())
-            {
-                if (highest)
-                {
-                    aggroableUnitE = aggroableUnitEs.OrderByDescending(e => e.battleCurHP.Value).FirstOrDefault();
-                }
-                else
-                {
-                    aggroableUnitE = aggroableUnitEs.OrderBy(e => e.battleCurHP.Value).FirstOrDefault();
-                }
-            }
-
-            return aggroableUnitE;
-        }
-
-        /// <summary>
-        /// Candidates are the unit's own teammates other than itself; only the combat-state flag
-        /// and ally nontargetability are checked, not HP.
+            IEnumerable<BattleEntity> aggroableUnitEs = GetAggroableOpponents(unitE);
+            return highest
+                ? aggroableUnitEs.OrderByDescending(e => e.battleCurHP.Value).FirstOrDefault()
+                : aggroableUnitEs.OrderBy(e => e.battleCurHP.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Candidates are the unit's own aggroable teammates other than itself.
         /// </summary>
         BattleEntity GetAggroableUnitWhenCharmOrPuppet(BattleEntity unitE)
         {
-            IEnumerable<BattleEntity> aggroableUnitEs;
-            aggroableUnitEs = _units.AsEnumerable().Where(e => e.battleTeam.Value == unitE.battleTeam.Value &&
+            IEnumerable<BattleEntity> aggroableUnitEs = _units.AsEnumerable().Where(e => e.battleTeam.Value == unitE.battleTeam.Value &&
                         e.id.Value != unitE.id.Value &&
-                        e.isBattleUnitStateCombat &&
-                        !IsBtlUnitNontargetableToAlly(e));
+                        IsAggroableByUnit(unitE, e));
             return GetNearestUnit(unitE, aggroableUnitEs);
         }
 
         /// <summary>
-        /// The taunt's caster stays the target while alive and in combat; after that the unit falls
-        /// back to its nearest aggroable opponent.
+        /// The taunt's caster is the target while it is aggroable; when it is dead, out of combat
+        /// or nontargetable, the unit falls back to its nearest aggroable opponent.
         /// </summary>
         BattleEntity GetAggroableUnitWhenTaunt(BattleEntity unitE)
         {
             BattleEntity casterE = _currentBattleContext.GetEntityWithId(unitE.battleUnitStatusTaunt.CastUnitEid);
-            return IsBtlUnitInCombat(casterE) ? casterE : GetAggroableUnitNearestType(unitE);
+            return IsAggroableByUnit(unitE, casterE) ? casterE : GetAggroableUnitNearestType(unitE);
         }
 
         /// <summary>
         /// Which nontargetable check applies depends on whether the pair are on the same team, so
-        /// one test serves both normal targeting and charm-driven ally targeting. HP is not checked
-        /// here.
+        /// one test serves both normal targeting and charm-driven ally targeting. A null, dead or
+        /// out-of-combat unit is never aggroable, so a chosen target also passes the check that
+        /// decides whether it is kept.
         /// </summary>
         bool IsAggroableByUnit(BattleEntity sourceUnitE, BattleEntity aggroableUnitE)
         {
-            if (!aggroableUnitE.isBattleUnitStateCombat)
+            if (!IsBtlUnitInCombat(aggroableUnitE))
                 return false;
+
             bool isNontargetable = sourceUnitE.battleTeam.Value != aggroableUnitE.battleTeam.Value ? IsBtlUnitNontargetableToOpponent(aggroableUnitE) : IsBtlUnitNontargetableToAlly(aggroableUnitE);
             return !isNontargetable;
         }
